The combo counter only tells the rest of the game about a window when it starts and when it has already run out. There is no way to know that a combo is about to be lost, or how many seconds are left, so nothing can prompt the player to act in time. I want an optional warning: an owner picks how long before the end it begins and which colour the count takes on. It should be announced once per window, and again after a restart. Remaining time and the warning state should be readable. Until someone asks for a warning, the counter behaves as it does now.

The counter has two notifications, onStartEvent and onEndEvent. Between them the object works in silence: Update adds TimeManager.deltaTime to mTime, divides by mComboTime and clamps the result to the range 0 to 1. That progress value is a local called tmp, so nobody outside can read it. The only public question about the state of the current window that I find beside CancelStart is GetIsComboTime, whose answer is yes or no; GetComboTime only gives the length for a combo count.

That leaves a gap for gameplay. A combo is something the player wants to keep alive, and the useful moment to tell them is shortly before the window closes, not after. An owner that wants this today has to run a second timer next to this one. That timer has to copy the window length and advance only when this one does, and any slip puts the cue out of step with the real end. The time is kept here, so the warning belongs here as well.

I want three things from it. An owner can choose a warning length and a colour, an event fires when the time left reaches that length, and both the time left and the warning state can be read. The warning length starts at zero and zero means off. LacrymaManager attaches to onEndEvent and drives the counter through calls such as StartComboTime, UpdateComboCounter and CancelStart; it asks for no warning, so it keeps getting what it gets now.

I measure the warning in seconds before the end, not as a fraction of the window. The window length is picked by GetComboTime from the combo count, so it can differ from one hit to the next. A fraction would turn into a different amount of reaction time whenever the length changed, while a player needs about the same notice every time. Seconds also match the unit that mTime and mComboTime already use.

An alternative is to skip stored state and detect the step on which the remaining time crosses the threshold. It looks tidy, but it fails when the whole window is shorter than the warning length, since the time left is below the threshold from the start and never crosses it. It also behaves oddly if the length is changed in mid-window. A flag, mIsWarning, that is latched when the warning is given and cleared when a window restarts covers both cases with less to reason about.

Some numbers make it concrete. Take a window of 3 seconds and a warning of 1 second. With mTime at 1.9 the present lines compute a progress of about 0.63 and tell nobody anything; at 2.1 they compute 0.7 and are just as quiet. Under the new lines 1.9 leaves 1.1 seconds, which is above the threshold, so nothing happens. At 2.1 there are 0.9 seconds left, so mIsWarning becomes true and onWarningEvent is raised. Later steps find the flag set and return early.

A long frame is the second case worth working through. If mTime is 1.9 and a step of 1.5 arrives, it becomes 3.4 and the clamped progress is 1, so the window is over in that single step. I run the warning check directly after the time is advanced and before the progress is computed. The time left is floored at 0, which is within the threshold, so the warning is raised first and the end is judged afterwards. Listeners therefore always see the two in a sensible order.

Raising an event in the middle of Update means a handler may call back into the counter. If it restarts the window, mTime goes back to 0, and because tmp is read only after the handler returns, progress is computed from the fresh value and not from a stale one. If it calls CancelStart, mIsStart turns false while mTime keeps its value, and a long step could then still count as an end. So I check mIsStart after the warning and leave Update when the window is no longer running.

Both ways of starting a window have to re-arm the warning. StartComboTime sets mTime to zero, and UpdateComboCounter sets the new count and looks up a new length, so each clears mIsWarning. CancelStart needs no extra work, because the readable state is true only while mIsStart is true as well. A cancelled window therefore stops reporting a warning at once, and the leftover flag is cleared by whichever call starts the next one.

The colour is applied where the fade already writes it. The fade callback copies mColorChange.GetColor() to both mComboSpriteNumber and mComboSpr, so setting a tint anywhere else would probably be overwritten on the next fade step. I route both assignments through one helper instead. Outside a warning it returns the fade colour untouched. During a warning it takes red, green and blue from the chosen colour and keeps the alpha of the fade, so the count still disappears on the same schedule.

Keeping that alpha has a consequence. The fade lasts mComboTime, the same length as the window, so late in the window the count is probably already faint and a very short warning would tint something barely visible. I accept this, because overriding the alpha would alter what the fade means, and an owner can choose a longer warning or react to the event with a cue of its own. StartComboTime does not touch the fade in the lines I work on, so the event matters more than the tint after such a restart.

The time left is defined as mComboTime minus mTime, never below zero, and zero when no window is running. Without that last rule a cancelled window would go on reporting its remainder, since CancelStart leaves mTime alone. While a window is merely held up the value should stand still, because it depends only on mTime, and mTime grows only in the branch of Update that I extend. That makes it safe for a gauge to poll.

Changing the settings during a window needs a clear rule. A longer warning length takes effect on the next step of the timer, and a negative one is treated as zero. A warning already given is not withdrawn by new settings; it lasts until the window stops or restarts, which keeps the promise of one announcement per window. I initialise the new fields where they are declared and not in Awake, so that settings made before Awake has run are not wiped.

A test should pin down the 3 second window with a 1 second warning: no event at 1.9, exactly one at 2.1, none on the steps after it, and another after a restart. It should cover the single step that passes both points and expect the warning before the end. A 0.5 second window with the same warning should announce on its first step. A handler that cancels during an overlong step should suppress the end event, and with no warning requested onWarningEvent should never fire and the count should carry the plain fade colour.

@@ -16,6 +16,27 @@
     public delegate void EndEvent();
     public event EndEvent onEndEvent;
 
+    /// <summary>
+    /// Raised once per window, when the time left first falls to the warning time or below it.
+    /// Restarting the window allows it to be raised again.
+    /// </summary>
+    public delegate void WarningEvent();
+    public event WarningEvent onWarningEvent;
+
+    /// <summary>
+    /// Seconds before the end of the window at which the warning begins. Zero means no warning.
+    /// Initialised here and not in Awake, so that a value set before Awake runs is kept.
+    /// </summary>
+    float mWarningTime = 0f;
+
+    /// <summary>
+    /// Color of the count during the warning. Its alpha is not used.
+    /// </summary>
+    Color mWarningColor = Color.white;
+
+    // Set when the warning is given and cleared when a window starts.
+    bool mIsWarning = false;
+
 
     //操作可能状態
     bool mIsStart;
@@ -79,6 +100,18 @@
         {
             mColorChange.SetPause(false);
             mTime += TimeManager.deltaTime;
+
+            // Checked before the end of the window, so that a long frame which passes both points
+            // still gives the warning first.
+            UpdateWarning();
+
+            if (!mIsStart)
+            {
+                // A warning handler stopped the window, so there is no end left to report.
+                return;
+            }
+
+            // Read after the warning, because a handler may have restarted the window.
             float tmp = mTime;
             // Progress through the window, from 0 to 1; a 3 s window ends once 3 s of
             // TimeManager.deltaTime have accumulated, and the timer then stops until restarted.
@@ -108,6 +141,7 @@
     /// </summary>
     public void StartComboTime()
     {
+        mIsWarning = false;
         
         mTime = 0.0f;
         
@@ -141,6 +175,8 @@
         mTime = 0f;
 
         mIsStart = true;
+
+        mIsWarning = false;
 
         mComboValue = num;
         mComboSpriteNumber.upDateNumber(mComboValue);
@@ -157,8 +193,9 @@
                 mComboTime, ColorChange.CHANGE_STYLE.ONE, 1,
                 () =>
                 {
-                    mComboSpriteNumber.color = mColorChange.GetColor();
-                    mComboSpr.color = mColorChange.GetColor();
+                    Color countColor = GetCountColor();
+                    mComboSpriteNumber.color = countColor;
+                    mComboSpr.color = countColor;
                 },
                 () =>
                 {
@@ -211,6 +248,73 @@
     }
 
 
+    /// <summary>
+    /// Sets how many seconds before the end of the window the warning begins, and the color the
+    /// count takes on during it. Zero or less turns the warning off. A warning that has already
+    /// been given lasts until the window stops or restarts.
+    /// </summary>
+    public void SetWarning(float time, Color color)
+    {
+        mWarningTime = Mathf.Max(0f, time);
+        mWarningColor = color;
+    }
+
+
+    /// <summary>
+    /// Seconds left in the current window, or zero when no window is running.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        if (!mIsStart)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, mComboTime - mTime);
+    }
+
+
+    /// <summary>
+    /// True from the moment the warning is given until the window stops or restarts.
+    /// </summary>
+    public bool GetIsWarning()
+    {
+        return mIsStart && mIsWarning;
+    }
+
+
+    void UpdateWarning()
+    {
+        if (mIsWarning || mWarningTime <= 0f)
+            return;
+
+        if (GetRemainingTime() > mWarningTime)
+            return;
+
+        // Set before the event, so that a handler which restarts the window can clear it again.
+        mIsWarning = true;
+
+        if(onWarningEvent != null)
+        {
+            onWarningEvent();
+        }
+    }
+
+
+    Color GetCountColor()
+    {
+        Color color = mColorChange.GetColor();
+
+        if (GetIsWarning())
+        {
+            // Only the tint changes; the alpha still follows the fade.
+            color = new Color(mWarningColor.r, mWarningColor.g, mWarningColor.b, color.a);
+        }
+
+        return color;
+    }
+
+
     public void CancelStart()
     {
         // Stops the window without raising onEndEvent or hiding the count.
